The species extinction rule is covered by only one case: with a minimum of one species, a stuck species dies next to an improving one. Nothing checks the other half of the rule, that extinction stops once no more than the minimum number of species remain. Nothing checks either that species which keep beating their best survive a run of generations. A change to the extinction logic could wipe out the last species, or punish improving ones, without any test failing. Please cover both outcomes. Setting up species by hand in each test should also get less repetitive.

The only extinction test builds two species by hand, creating each `SpeciesObject` and then adding it to `Game.speciesManager.species` under its id. It calls `EndGeneration` twice with a config of `minSpeciesCount = 1` and no generations allowed without improvement. Then it asserts that only "improving" is left, that the extinct callback fired once, and that the history holds 0 then 3. The test is named for species dying out "while more than the minimum remain", but it only shows the dying. The guard in that name, that nothing dies at or below the minimum, is never tested. Neither is the opposite of being stuck, where several species all improve and none of them should go.

I want the new cases to reuse the existing test's setup, so a small helper that creates a species, registers it with the species manager and returns it is worth having. The existing test then shrinks from four setup lines to two. The "stuck" species does not need a local variable at all, because nothing after registration touches it. I keep the helper as an instance method rather than static. The tests reach `Game` from instance methods, and I would rather not assume what kind of member `Game` is on the base class.

The cheapest way to show the guard is to carry the existing scenario one generation further. After the second end, "improving" is alone, with a best of 3 and a current score still at 3. A third end without improvement would make it a candidate for extinction if more than one species remained. With exactly one species and a minimum of one, it has to survive. So the keys stay `{ "improving" }` and the extinct counter stays at 1. I add these asserts after the existing ones and leave those untouched. I also extend the comment so it describes the third end. I do not assert a history after the third end, because I cannot be sure whether an unimproved end appends another 3 or nothing. The test does not need that detail to pin the guard.

The guard deserves a case of its own where the species count equals a minimum above one, since the third-end check only covers a minimum of one. With `minSpeciesCount = 2` and two species that never change their score, three ends of generation should remove nothing. Today there is no such test. Under the new one, the keys stay "first" then "second" and the callback count stays at 0. I compare the keys as an ordered sequence, the same way the existing test compares `Game.speciesManager.species.Keys` to an array. Nothing is removed, so insertion order is kept.

The third case covers improvement. I take three species with a minimum of one, so two of them could legally die. Before the second end every species is raised to 2, and before the third to 5. Each end then sees every species beating its best, so none should die out. I expect extinct to stay 0, all three keys to remain, and each history to read 0, 2, 5. That follows the pattern the existing test already relies on, where the first end records 0 as the best and each later end records the score reached before it.

I keep the config values the existing test uses for the two other fields, `speciesMaxGenerationsSinceLastImprovment = 0` and `speciesMaxTurnsToOptimizeBeforeSubjectToExtinction = 0`. Only the minimum varies between cases, so each test isolates one part of the rule. Testing other tolerance values would need me to guess how the counters are compared, and I would rather not encode a guess.

As an example, take the minimum-two case. Three ends without improvement give 2 species and 0 callbacks under the intended rule. If the guard ever compared with `>=` instead of `>`, one species would die and the test would fail. In the extended existing test, a guard that ignored the minimum entirely would leave the keys empty after the third end, and the counter would read 2 instead of 1.

No production code changes and no existing assertion is loosened. The generation and scoring tests stay as they are, because their room contents and tile layout are not something I can reason about safely from here.

@@ -5,6 +5,14 @@
 
 public class FitnessTests : Play
 {
+    // Registers a fresh species with the species manager so the extinction rules can see it.
+    private SpeciesObject AddSpecies(string id)
+    {
+        SpeciesObject species = new SpeciesObject(id);
+        Game.speciesManager.species.Add(species.id, species);
+        return species;
+    }
+
     [Fact]
     public void AScoreEventReachesTheBotsScoreLifespanAndOverlay()
     {
@@ -51,16 +59,15 @@
         // With a minimum of one species and no generation allowed without improvement, a species
         // that fails to beat its best can die out once more than one species remains.
         FitnessManagerConfigData config = new FitnessManagerConfigData { minSpeciesCount = 1, speciesMaxGenerationsSinceLastImprovment = 0, speciesMaxTurnsToOptimizeBeforeSubjectToExtinction = 0 };
-        SpeciesObject improving = new SpeciesObject("improving");
-        SpeciesObject stuck = new SpeciesObject("stuck");
-        Game.speciesManager.species.Add(improving.id, improving);
-        Game.speciesManager.species.Add(stuck.id, stuck);
+        SpeciesObject improving = AddSpecies("improving");
+        AddSpecies("stuck");
         int extinct = 0;
         Game.speciesManager.OnSpeciesExtinct(() => extinct++);
 
         // The first end records 0 as each species' best. Then improving reaches 3, so at the
         // second end only stuck has failed to improve. With two species above the minimum of one,
-        // stuck dies, the callback fires once, and improving's history keeps 0 then 3.
+        // stuck dies, the callback fires once, and improving's history keeps 0 then 3. A third end
+        // without improvement leaves improving alone at the minimum, so it survives.
         Game.speciesManager.EndGeneration(config);
         improving.currentHighScore = 3;
         Game.speciesManager.EndGeneration(config);
@@ -68,5 +75,50 @@
         Assert.Equal(new[] { "improving" }, Game.speciesManager.species.Keys);
         Assert.Equal(1, extinct);
         Assert.Equal(new float[] { 0, 3 }, improving.historicalHighScores.Values);
+
+        Game.speciesManager.EndGeneration(config);
+
+        Assert.Equal(new[] { "improving" }, Game.speciesManager.species.Keys);
+        Assert.Equal(1, extinct);
+    }
+
+    [Fact]
+    public void StuckSpeciesSurviveWhileNoMoreThanTheMinimumRemain()
+    {
+        // With a minimum of two species, neither of two stuck species may die out, however many
+        // generations pass without improvement.
+        FitnessManagerConfigData config = new FitnessManagerConfigData { minSpeciesCount = 2, speciesMaxGenerationsSinceLastImprovment = 0, speciesMaxTurnsToOptimizeBeforeSubjectToExtinction = 0 };
+        AddSpecies("first");
+        AddSpecies("second");
+        int extinct = 0;
+        Game.speciesManager.OnSpeciesExtinct(() => extinct++);
+
+        Game.speciesManager.EndGeneration(config);
+        Game.speciesManager.EndGeneration(config);
+        Game.speciesManager.EndGeneration(config);
+
+        Assert.Equal(new[] { "first", "second" }, Game.speciesManager.species.Keys);
+        Assert.Equal(0, extinct);
+    }
+
+    [Fact]
+    public void SpeciesThatKeepImprovingNeverDieOut()
+    {
+        // With a minimum of one species, three species that beat their best at every end all
+        // survive, and each history keeps 0, then 2, then 5.
+        FitnessManagerConfigData config = new FitnessManagerConfigData { minSpeciesCount = 1, speciesMaxGenerationsSinceLastImprovment = 0, speciesMaxTurnsToOptimizeBeforeSubjectToExtinction = 0 };
+        SpeciesObject[] all = { AddSpecies("first"), AddSpecies("second"), AddSpecies("third") };
+        int extinct = 0;
+        Game.speciesManager.OnSpeciesExtinct(() => extinct++);
+
+        Game.speciesManager.EndGeneration(config);
+        foreach (SpeciesObject species in all) species.currentHighScore = 2;
+        Game.speciesManager.EndGeneration(config);
+        foreach (SpeciesObject species in all) species.currentHighScore = 5;
+        Game.speciesManager.EndGeneration(config);
+
+        Assert.Equal(new[] { "first", "second", "third" }, Game.speciesManager.species.Keys);
+        Assert.Equal(0, extinct);
+        Assert.All(all, s => Assert.Equal(new float[] { 0, 2, 5 }, s.historicalHighScores.Values));
     }
 }
